The cloud test double's `Wait` polls for incoming requests. It checks the queue, sleeps 100 ms on a miss, and repeats up to 100 times. A request that lands just after a check goes unnoticed for up to 100 ms. Every test that waits on the cloud pays that delay, sometimes several times per test. The 10-second limit also exists only as the product of two loop constants. `Wait` should return as soon as a matching request is queued. It should keep the same roughly 10-second limit, the same earliest-match-by-path-suffix rule and the same timeout message.

Today `Wait` is a fixed loop of 100 iterations. Each iteration scans `received` with `FirstOrDefault` for the first request whose `AbsolutePath` ends with the given path. On a miss it calls `Thread.Sleep(100)`. After the loop it throws a `TimeoutException` with "云端未收到请求：" plus the path. Nothing connects the moment a request is enqueued in `Answer` to the waiter. The waiter only finds a request on its next scheduled look.

Take a test that calls `Wait("/PosDataUpload")` while the upload arrives 20 ms later. The first scan misses and the thread sleeps 100 ms. The second scan finds the request, so `Wait` returns after about 100 ms instead of about 20 ms. Some callers wait for several paths in a row, for example `/UploadData/UploadMachineInfo` and then `/Equipment/GetControlList`. Every such step can add up to one more sleep period. The limit itself is also awkward. In code it only appears as "100 tries × 100 ms". The actual ceiling drifts with however long each scan takes.

I want a signal instead of a poll. `Answer` already has one clear moment when a request becomes visible: right after `received.Enqueue`. I add a private lock object that `Answer` pulses with `Monitor.PulseAll` immediately after enqueueing. `Wait` computes a deadline from a single `TimeSpan` of 10 seconds. It then loops inside a lock on the same object. Each pass scans the queue, returns a match if there is one, throws the same `TimeoutException` once the time left is zero or negative, and otherwise calls `Monitor.Wait` with the time left. `System.Threading` is already imported, so `Monitor` needs no new using.

I considered an `AutoResetEvent` or `ManualResetEventSlim`. The auto-reset kind wakes only one waiter, and the manual kind needs someone to decide when to reset it. Either gets fiddly if two threads ever wait on different paths at once. `Monitor.PulseAll` wakes every waiter, and each one rescans with its own predicate. I also considered replacing the `ConcurrentQueue` with a `List` guarded by the lock. That would touch `Received` and the enqueue path for no gain, because `ToArray` and `FirstOrDefault` on the concurrent queue already give safe snapshots. The queue stays as it is, and `Received` still returns a snapshot copy.

The race I have to rule out is a request arriving between a failed scan and the start of the wait. `Wait` holds the lock from the scan until `Monitor.Wait` releases it. The pulse in `Answer` needs the same lock, so it cannot fire inside that window. An enqueue that happens after the scan is followed by a pulse that the waiter receives. An enqueue that happens before the scan is simply found by the scan. The enqueue itself stays outside the lock, so `Answer` never blocks on a waiter for longer than it takes to take the lock and pulse.

Some behaviour stays deliberately the same. Matching is still by suffix, and the earliest queued request still wins. The existing comment about "/PosDataUpload" matching "/x/PosDataUpload" moves into the new loop unchanged. The request is still queued before the reply is written, so the comment saying `Wait` can return before the client has its answer remains true. The pulse sits between the enqueue and the reply, which only makes that earlier. The timeout message is identical, and the limit is now exactly the 10 seconds the Chinese doc comment promises. If the listener is disposed while someone waits, nothing pulses. The waiter then times out as before, which matches today's behaviour.

The "100 tries" comment becomes false and goes away. The new comments explain the pulse and why the lock is held across scan and wait.

A good check for this is a test that starts `Wait` on a path, then fires a single request to it from another thread and asserts that `Wait` returns well under the old sleep period. A second test should confirm that `Wait` on a path that never arrives still throws `TimeoutException` with the same text after about 10 seconds. The existing callers in the cloud, upload and background-job tests should pass unchanged, just faster.

@@ -23,6 +23,9 @@
 
         readonly HttpListener listener = new HttpListener();
         readonly ConcurrentQueue<Request> received = new ConcurrentQueue<Request>();
+        // Pulsed each time a request is queued, so Wait wakes at once instead of polling.
+        readonly object arrived = new object();
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
         readonly Func<HttpListenerRequest, string> answer;
         public readonly string Uri = "http://127.0.0.1:" + Till.FreePort();
 
@@ -56,6 +59,7 @@
                 // The request is queued before the reply is written, so Wait can return before the
                 // client has its answer.
                 received.Enqueue(new Request { Http = context.Request, Body = body.ToArray() });
+                lock (arrived) Monitor.PulseAll(arrived);
                 byte[] data = Encoding.UTF8.GetBytes(answer(context.Request));
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
@@ -73,16 +77,22 @@
         /// </summary>
         public Request Wait(string path)
         {
-            // 100 tries with a 100 ms sleep after each miss give the roughly 10-second limit.
-            for (int i = 0; i < 100; i++)
+            DateTime deadline = DateTime.UtcNow + WaitLimit;
+            lock (arrived)
             {
-                // Matches by path suffix and returns the earliest queued request that fits; for
-                // example, "/PosDataUpload" matches a request to "/x/PosDataUpload".
-                Request request = received.FirstOrDefault(r => r.Http.Url.AbsolutePath.EndsWith(path));
-                if (request != null) return request;
-                Thread.Sleep(100);
+                while (true)
+                {
+                    // Matches by path suffix and returns the earliest queued request that fits; for
+                    // example, "/PosDataUpload" matches a request to "/x/PosDataUpload".
+                    Request request = received.FirstOrDefault(r => r.Http.Url.AbsolutePath.EndsWith(path));
+                    if (request != null) return request;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("云端未收到请求：" + path);
+                    // The lock is held from the scan above until this wait releases it, so a pulse
+                    // from Answer cannot fall between the two unseen.
+                    Monitor.Wait(arrived, left);
+                }
             }
-            throw new TimeoutException("云端未收到请求：" + path);
         }
 
         /// <summary>
